Reloading the account grid drops the filter. With filter mode on and text in the search box, choosing another period, saving an entry or deleting one brings back every row while the box still shows the search text. A delete also jumps to the first row, so clearing out several entries means finding the place again each time.

The filter should hold through every reload, even if a just-saved entry does not match it. After a delete, the next shown row should be selected, or the previous one at the end. If the wanted row is not shown, select the first.

The reload handler fills save from dbclient and then binds save straight to the grid. It never looks at cb_order or at the search text. The only place in these lines that builds the filtered list is cb_order_SelectionChanged, where index 1 splits the upper-cased search text and keeps the rows whose f02 passes ContainsAnyAnd. So the grid can say one thing and the controls above it another: filter mode is still chosen, the words are still in tb_src, and the whole list is on screen.

This is easy to reach, because the reload runs in three situations: when the selection in the combo changes, after the popup closes with a true result, and after a successful delete. The last two are the awkward ones. Somebody who filters in order to work through a handful of accounts loses the filter with the first change, and has to touch the search text or the mode again to get it back.

Delete has a second problem. It sets f01 to an empty string before it calls the reload, and the reload treats an empty f01 as an instruction to set SelectedIndex to 0 and scroll there. In a long list the user ends up far from where the deleted row was. Keeping the filter alone does not cure that, since the selection still goes to the top of whatever is shown, so I treat both as one matter: a reload should leave the user where they were working.

The smallest fix for the filter would be to call cb_order_SelectionChanged at the end of the reload. I don't like it. The grid would be bound twice, first to everything and then to the filtered copy, and the first binding would already have picked a row. If that row fails the filter, the second step falls back to the first row, and the neighbour I want after a delete could only survive by luck. The filter has to be applied before the selection is chosen.

So I split the job into three small private methods. Szurtlista answers which rows to show from save, given the mode and the text. Sorkeres finds the first shown row whose f01 starts with a given prefix. Sorkivalaszt selects a row and scrolls to it, falling back to the first row when the wanted one is missing. The reload becomes a sequence of those, and cb_order_SelectionChanged needs only the first and the last, which means the filter rule stands in exactly one place.

The predicate itself moves unchanged: the same ToUpper, the same split on a single space, the same ContainsAnyAnd on the upper-cased f02. With an empty search box the split gives one empty string, and what ContainsAnyAnd does with that is its own affair. It probably lets every row through. The reload now meets that case too, but it gets the same answer that switching to filter mode with an empty box gives today, so the two can't disagree.

Take five accounts: 311 Vevők, 381 Pénztár, 384 Bank forint, 385 Bank deviza and 386 Bank euró, with filter mode on and "bank" typed. The grid shows 384, 385 and 386, assuming ContainsAnyAnd tests for containment as its name suggests. Deleting 385 today clears f01, binds the four remaining rows and selects 311, an account that has nothing to do with the search. With the new lines f01 becomes "386" for the reload, the grid shows 384 and 386, and 386 is selected.

Without a filter the delete part still matters. With rows 311, 381 and 382, deleting 382 today lands on 311. In the new version there is nothing at the next index, so the row before it supplies the key, f01 is "381" and the reload selects 381. When the only shown row is deleted there is no neighbour on either side, f01 is empty, and the reload selects the first row if any row is left to show.

The neighbour is taken from the list currently bound to the grid, not from save, because under a filter the next row in save may well be hidden. It must also be read before the reload, since that replaces both lists. ElementAtOrDefault suits this: it gives null both past the end and for index -1, so the first and last rows need no separate bounds checks. I pass on the key instead of the object because the reload brings in a fresh list from dbclient, and the old objects are probably not in it.

The match stays a prefix match where the first hit in list order wins. For a neighbour whose key is "38" this finds "38" itself only if it comes before "381". The range boxes take the first and last f01 of save as their limits, so the list is probably ordered by f01 and the shorter key comes first. I leave the comparison as it is, because the popup path uses it as well and typing in the search box follows the same rule.

After the delete has reloaded, I set f01 back to empty. Today a delete leaves it empty, so a later choice in the combo starts at the first row, and that should not change just because the delete borrowed the field for one reload. I don't clear it inside the reload handler, though: a key set by the popup currently survives into later combo selections, and dropping it there would be a change nobody asked for.

A saved entry can fail the active filter. Then Sorkeres returns null, and the present reload would leave the grid with no selection at all in the comparable case where the key is not found. Sorkivalaszt picks the first shown row instead, which is already what the mode switch does for a row that has vanished. If the filter leaves nothing, it returns before selecting or scrolling, so ScrollIntoView is not called with a null item.

The from and to boxes must not follow the filter. They are filled from save.First() and save.Last(), but the condition around them tests the grid's row count, which today is the same as the count of save. Once the grid may hold a filtered copy, an empty filter result would skip the range of a newly chosen period. I test save.Count instead, so the boxes get the full range whenever the period has rows. The search box handler keeps its rule that no match leaves the selection alone, which is why its null check stays in front of Sorkivalaszt.

Tests should pin the reload in filter mode for all three triggers, checking the shown rows against the search text and not only their number. For delete they should cover a middle row, the last row, and the only shown row, with and without a filter. Two more are worth having: saving an entry that the filter hides selects the first shown row, and a period where nothing matches still fills both range boxes from the full list. The comments about f01 need to follow, since delete no longer merely clears it.

@@ -3,8 +3,9 @@
  * lets the user search, move through, add, modify and delete them and produce a list output. Each
  * combo selection reloads the shared list save, which stays the unfiltered source; the filter mode
  * builds a filtered copy from it. The field f01 carries the key of the row to select after the
- * next reload: the popup sets it, and delete clears it. The reload handler is also called
- * directly, with null event arguments, after a dialog closes and after a delete.
+ * next reload: the popup sets it, and delete sets it to a neighbouring row for its own reload
+ * only. The reload handler is also called directly, with null event arguments, after a dialog
+ * closes and after a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 		/// </summary>
 		List<fokonyvitorzsdisplay> save;
 		/// <summary>
-		/// Prefix of the row to select after the next reload; empty means the first row is
-		/// selected.
+		/// Prefix of the row to select after the next reload; if it is empty or no shown row
+		/// matches it, the first row is selected.
 		/// </summary>
 		string f01;
 		private short idoszak_azonosito;
@@ -78,30 +79,11 @@
 			// relies on a combo item being selected.
 			idoszak_azonosito = (comboBoxidoszak.SelectedItem as idoszakwidthparams).idoszak_azonosito;
 			save = dbclient.GetAllSzamlatukorDisplay(idoszak_azonosito);
-			dgItems.ItemsSource = save;
-			if ((dgItems.ItemsSource as List<fokonyvitorzsdisplay>).Count > 0)
-			{
-				if (!string.IsNullOrEmpty(f01))
-				{
-					// Compares only the first f01.Length characters, ignoring case, and the first
-					// match in list order wins: f01 "38" against rows "311", "381", "382" selects
-					// "381".
-					fokonyvitorzsdisplay curr = (dgItems.ItemsSource as List<fokonyvitorzsdisplay>).Find(dsp => string.Compare(dsp.f01.ToUpper(), 0, f01, 0, f01.Length, true) == 0);
-					if (curr != null)
-					{
-						dgItems.SelectedItem = curr;
-						// Lets the grid lay out the new rows so that ScrollIntoView can reach the
-						// selected one.
-						dgItems.UpdateLayout();
-						dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-					}
-				}
-				else
-				{
-					dgItems.SelectedIndex = 0;
-					dgItems.UpdateLayout();
-					dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-				}
+			// An active filter stays in force, so the row is looked up among the shown rows only.
+			dgItems.ItemsSource = Szurtlista();
+			Sorkivalaszt(string.IsNullOrEmpty(f01) ? null : Sorkeres(f01));
+			if (save.Count > 0)
+			{
 				// Defaults the list-output range to the first and last f01 of the full list.
 				tb_f01from.Text = save.First().f01;
 				tb_f01to.Text = save.Last().f01;
@@ -109,6 +91,41 @@
 			tb_src.Focus();
 		}
 
+		/// <summary>
+		/// Rows to show from save: the matching ones in filter mode, otherwise the full list.
+		/// </summary>
+		private List<fokonyvitorzsdisplay> Szurtlista()
+		{
+			// Index 1 is filter mode: the search text is upper-cased, split on single spaces
+			// and tested against the upper-cased f02 by ContainsAnyAnd.
+			if (cb_order.SelectedIndex != 1) return save;
+			string[] finds = tb_src.Text.ToUpper().Split(' ');
+			return save.Where(x => (x.f02.ToUpper().ContainsAnyAnd(finds))).ToList();
+		}
+
+		/// <summary>
+		/// First shown row whose f01 begins with kezdet, ignoring case, or null: "38" against
+		/// rows "311", "381", "382" gives "381".
+		/// </summary>
+		private fokonyvitorzsdisplay Sorkeres(string kezdet)
+		{
+			return (dgItems.ItemsSource as List<fokonyvitorzsdisplay>).Find(dsp => string.Compare(dsp.f01.ToUpper(), 0, kezdet, 0, kezdet.Length, true) == 0);
+		}
+
+		/// <summary>
+		/// Selects sor and scrolls to it; if it is null or not shown, the first row is taken.
+		/// </summary>
+		private void Sorkivalaszt(fokonyvitorzsdisplay sor)
+		{
+			List<fokonyvitorzsdisplay> sorok = dgItems.ItemsSource as List<fokonyvitorzsdisplay>;
+			if (sor == null || !sorok.Contains(sor)) sor = sorok.FirstOrDefault();
+			if (sor == null) return;
+			dgItems.SelectedItem = sor;
+			// Lets the grid lay out new rows so that ScrollIntoView can reach the selected one.
+			dgItems.UpdateLayout();
+			dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
+		}
+
 		private void dgItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			fokonyvitorzsdisplay curr = dgItems.SelectedItem as fokonyvitorzsdisplay;
@@ -122,35 +139,9 @@
 			if (dgItems.ItemsSource == null) return;
 
 			fokonyvitorzsdisplay curr = dgItems.SelectedItem as fokonyvitorzsdisplay;
-			if (cb_order.SelectedIndex == 1)
-			{
-				// Index 1 is filter mode: the search text is upper-cased, split on single spaces
-				// and tested against the upper-cased f02 by ContainsAnyAnd. Any other index
-				// restores the full list.
-				string[] finds = tb_src.Text.ToUpper().Split(' ');
-				dgItems.ItemsSource = save.Where(x => (x.f02.ToUpper().ContainsAnyAnd(finds))).ToList();
-			}
-			else
-			{
-				dgItems.ItemsSource = save;
-			}
-			// Keeps the previous row if it is still in the new list. The grid does not select an
-			// item that is missing from it, so the next check falls back to the first row.
-			if (curr == null)
-			{
-				if ((dgItems.ItemsSource as List<fokonyvitorzsdisplay>).Count > 0) curr = (dgItems.ItemsSource as List<fokonyvitorzsdisplay>).First();
-			}
-			dgItems.SelectedItem = curr;
-			if (dgItems.SelectedItem == null)
-			{
-				if ((dgItems.ItemsSource as List<fokonyvitorzsdisplay>).Count > 0) curr = (dgItems.ItemsSource as List<fokonyvitorzsdisplay>).First();
-			}
-			if (curr != null)
-			{
-				dgItems.SelectedItem = curr;
-				dgItems.UpdateLayout();
-				dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-			}
+			dgItems.ItemsSource = Szurtlista();
+			// Keeps the previous row if it is still in the new list.
+			Sorkivalaszt(curr);
 			tb_src.Focus();
 		}
 
@@ -167,13 +158,8 @@
 			{
 				string keres = (sender as System.Windows.Controls.TextBox).Text.ToUpper();
 				// Empty text has length 0, so it matches the first row.
-				fokonyvitorzsdisplay curr = (dgItems.ItemsSource as List<fokonyvitorzsdisplay>).Find(dsp => string.Compare(dsp.f01.ToUpper(), 0, keres, 0, keres.Length, true) == 0);
-				if (curr != null)
-				{
-					dgItems.SelectedItem = curr;
-					dgItems.UpdateLayout();
-					dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-				}
+				fokonyvitorzsdisplay curr = Sorkeres(keres);
+				if (curr != null) Sorkivalaszt(curr);
 			}
 		}
 
@@ -255,8 +241,14 @@
 				adat.idoszak_azonosito = curr.idoszak_azonosito;
 				if (dbclient.SzamlatukorMuv(adat, 2))
 				{
-					// Clearing f01 makes the reload select the first row.
-					f01 = ""; comboBoxidoszak_SelectionChanged(comboBoxidoszak, null);
+					// The next shown row takes over the selection, or the previous one at the end.
+					List<fokonyvitorzsdisplay> sorok = dgItems.ItemsSource as List<fokonyvitorzsdisplay>;
+					int index = sorok.IndexOf(curr);
+					fokonyvitorzsdisplay szomszed = sorok.ElementAtOrDefault(index + 1) ?? sorok.ElementAtOrDefault(index - 1);
+					f01 = (szomszed != null) ? szomszed.f01 : string.Empty;
+					comboBoxidoszak_SelectionChanged(comboBoxidoszak, null);
+					// Cleared again, so that a later combo selection starts at the first row.
+					f01 = string.Empty;
 				}
 			}
 		}
